Every reader of a player card has to choose between promotion data and the global tables, and that choice is written out again in each method that needs it. The copies already disagree. A position record missing from its table is logged and gives 0, but an unknown pitch type is logged and then read anyway, so one bad id can break a whole screen. Please make the choice of card, player, position and pitch records consistent across the class. An unknown pitch type should still be logged, then behave like an empty slot. All other results should stay as they are.

The job of this class is to decide where a card's data comes from and then read it. The decision is always the same: ask the promotion manager for a character matching the card, use its records if there is one, and fall back to the global tables otherwise. What is wrong is that the decision has no home. initialize, the static GetName, GetTeamNo, GetCardLogo, the three position readers and UpdateGrade each spell out the full FindCardCharacter call, including the comparison of the play mode with Promotion.

That repetition matters because the call has three arguments that must all be right. Two of them depend on who is asking: the instance methods other than initialize pass the card's own m_UID and m_bMyTeam, initialize passes the id and side it is given, and GetName passes the id it is given and true. A change to the promotion rule has to be made identically eight times, and missing one would leave, say, the team number following promotion data while the position values follow the table. Nothing would fail to compile.

The pitch readers show what such drift looks like. The icon, English name and button icon methods all look up the pitch type and log an error when FindFromTBL returns false. Then they carry on and read a field of data. The position readers, faced with the same kind of failure, log and return 0. Since data starts as null and the lookup has just failed, it is probably still null at that point, so the log line is followed by a NullReferenceException.

Take a card whose first pitch slot holds 37 while the pitch table has no entry 37. Under the present lines GetPitcherPitchIconFileName logs the message ending in 37 and then evaluates data.m_Icon, which most likely throws. Under the new lines the same message is logged and the method returns null. GetPitcherPitchEngName does likewise, and GetPitcherPitchButtonIconFileName returns string.Empty. A slot holding -1 gives the same three answers as today and still logs nothing.

I choose the empty-slot answer because callers already have to live with it. Each of these methods has a documented return for a slot with no pitch, so any screen that lists pitches probably copes with that value. Inventing a placeholder icon name would give a caller a sprite that may not exist, and leaving the exception means one bad table row can stop everything drawn after it. The error log stays, so the bad id remains just as easy to find.

For the promotion question I want one static method that takes a card id and a side, plus a small instance method that supplies the wrapped card's own id and side. The static form is needed because GetName has no instance and initialize has no card record yet. The instance form keeps the accessors from repeating m_playercardData.m_UID and m_bMyTeam, which is the pair most easily mistyped.

One tempting alternative is to keep the promotion character in a field when initialize runs. I reject it. GetTeamNo, GetCardLogo, the position readers and UpdateGrade ask again on each call, so they follow the promotion data and the play mode as they are at that moment. A stored character would freeze both, and UpdateGrade exists precisely because the card record can go stale. The new methods therefore hold nothing and perform the lookup each time.

The card and player records belong together, so a second static method resolves the pair for both initialize and GetName. I pass them by ref rather than out on purpose. An out parameter would have to be assigned even when the card lookup fails, which would wipe the player record of an instance being initialised a second time. With ref, a card failure leaves m_playerData alone, and a player failure leaves the found card in m_playercardData, exactly as the present code does.

GetName does change its order of work slightly. Today it fetches the card table before asking the promotion manager, and fetches the player table even when a promotion character supplies the record. Afterwards the tables are only fetched when they are needed, which is what initialize already does. The name returned is the same either way, and a failure in either table still logs the same message and returns the text none player.

The position readers need more care, because they are not quite copies. GetBatterPosValue turns a non-positive value into 0 for a promotion character, but returns a table value as stored. With a stored value of -5 in the requested slot, the promotion path gives 0 and the table path gives -5, and both must survive. For that reason the shared position lookup receives the promotion character from its caller instead of finding it internally: GetBatterPosValue can then see which source was used without asking the manager twice.

The other two position readers do no clamping, and I do not want to bring them into line by accident. GetBatterPositionStat and GetPitcherPositionStat keep their own switches and only change how they obtain the record. When the lookup fails they still return 0f after the same logged message. PlayerCard calls both GetBatterPosValue and GetBatterPositionStat, so a quiet change to either would probably reach lineup decisions.

The promotion team number is also written twice: the personal team UID run through Utility.GetTeamUID, plus one, cast to ushort. GetCardLogo returns that same value widened to uint, and its comment says it matches GetTeamNo. Having both call one method makes that statement true by construction. If GetTeamUID gives 4, both return 5 before and after. The table fallbacks stay different, since one reads m_TeamNo and the other m_CardLogo.

I use a bool return with an out record for the pitch and position lookups because that is how FindFromTBL already reads in this class. It also separates not found from found. If a promotion character ever handed back no position record, that would still surface as it does now rather than being turned into 0. All the new methods are private, and no public signature changes, so the existing callers compile as they are.

A test should pin the pitch cases first: -1, a known id and an unknown id, for all three text methods, with the unknown id expected to log once and give null, null and the empty string. Next come the position values, with a negative number from each source to hold the clamping difference. Finally, initialising with an unknown card and with a card whose player is missing should both return false, and switching the play mode after initialize should still be reflected in GetTeamNo and GetCardLogo.

@@ -44,31 +44,11 @@
 	public bool initialize(uint cardID, bool bMyTeam = true)
 	{
 		m_bMyTeam = bMyTeam;
-		// The first argument is true only when the current play mode is Promotion.
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, cardID, bMyTeam);
-		if (promotionCharacterData != null)
-		{
-			// The promotion path skips both tables, so a promotion character never reaches the
-			// error returns below.
-			m_playercardData = promotionCharacterData.GetPlayerCardTBLFromCharacterData();
-			m_playerData = promotionCharacterData.GetPlayerTBLFromCharacterData();
-		}
-		else
-		{
-			BPlayerCardTBL bPlayerCardTBL = (BPlayerCardTBL)GlobalData.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL);
-			if (!bPlayerCardTBL.FindFromTBL(cardID, out m_playercardData))
-			{
-				Debug.LogError("BPlayerCardTBL ID Find Error!!, ID : " + cardID);
-				// Returning here leaves the shared tables uncached. After a player-table failure,
-				// m_playercardData still holds the card that was found.
-				return false;
-			}
-			BPlayerTBL bPlayerTBL = (BPlayerTBL)GlobalData.GetTable(TBL_NAME.eTN_PLAYER_TBL);
-			if (!bPlayerTBL.FindFromTBL(m_playercardData.m_PlayerUID, out m_playerData))
-			{
-				Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + m_playercardData.m_PlayerUID);
-				return false;
-			}
+		if (!FindRecords(cardID, bMyTeam, ref m_playercardData, ref m_playerData))
+		{
+			// Returning here leaves the shared tables uncached. After a player-table failure,
+			// m_playercardData still holds the card that was found.
+			return false;
 		}
 		// These tables are cached only after both records resolve; the pitch, position,
 		// special-stat and enchant/exp methods use them.
@@ -85,30 +65,62 @@
 	/// </summary>
 	public static string GetName(uint cardID)
 	{
-		BPlayerCard data = null;
-		BPlayer data2 = null;
+		BPlayerCard playerCard = null;
+		BPlayer player = null;
+		if (!FindRecords(cardID, true, ref playerCard, ref player))
+		{
+			return "none player";
+		}
+		return player.m_Name;
+	}
+
+	/// <summary>
+	/// The one place that asks the promotion manager for a character. Returns null when the card
+	/// has none, and the global tables apply instead.
+	/// </summary>
+	private static PromotionCharacterData FindPromotionCharacter(uint cardID, bool bMyTeam)
+	{
+		// The first argument is true only when the current play mode is Promotion.
+		return GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, cardID, bMyTeam);
+	}
+
+	/// <summary>
+	/// Promotion character of the wrapped card. It is looked up on every call and never kept, so
+	/// callers follow promotion data as it is now.
+	/// </summary>
+	private PromotionCharacterData FindOwnPromotionCharacter()
+	{
+		return FindPromotionCharacter(m_playercardData.m_UID, m_bMyTeam);
+	}
+
+	/// <summary>
+	/// Resolves the card and player records together. The records are passed by ref so that a
+	/// failed card lookup leaves the player record untouched.
+	/// </summary>
+	private static bool FindRecords(uint cardID, bool bMyTeam, ref BPlayerCard playerCard, ref BPlayer player)
+	{
+		PromotionCharacterData promotionCharacterData = FindPromotionCharacter(cardID, bMyTeam);
+		if (promotionCharacterData != null)
+		{
+			// The promotion path skips both tables, so a promotion character never reaches the
+			// error returns below.
+			playerCard = promotionCharacterData.GetPlayerCardTBLFromCharacterData();
+			player = promotionCharacterData.GetPlayerTBLFromCharacterData();
+			return true;
+		}
 		BPlayerCardTBL bPlayerCardTBL = (BPlayerCardTBL)GlobalData.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL);
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, cardID, true);
-		if (promotionCharacterData != null)
-		{
-			data = promotionCharacterData.GetPlayerCardTBLFromCharacterData();
-		}
-		else if (!bPlayerCardTBL.FindFromTBL(cardID, out data))
+		if (!bPlayerCardTBL.FindFromTBL(cardID, out playerCard))
 		{
 			Debug.LogError("BPlayerCardTBL ID Find Error!!, ID : " + cardID);
-			return "none player";
+			return false;
 		}
 		BPlayerTBL bPlayerTBL = (BPlayerTBL)GlobalData.GetTable(TBL_NAME.eTN_PLAYER_TBL);
-		if (promotionCharacterData != null)
-		{
-			data2 = promotionCharacterData.GetPlayerTBLFromCharacterData();
-		}
-		else if (!bPlayerTBL.FindFromTBL(data.m_PlayerUID, out data2))
-		{
-			Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + data.m_PlayerUID);
-			return "none player";
-		}
-		return data2.m_Name;
+		if (!bPlayerTBL.FindFromTBL(playerCard.m_PlayerUID, out player))
+		{
+			Debug.LogError("BPlayerTBL ID Find Error!!, ID : " + playerCard.m_PlayerUID);
+			return false;
+		}
+		return true;
 	}
 
 	public BPlayerCard GetPlayerCardTBLData()
@@ -155,26 +167,31 @@
 
 	public ushort GetTeamNo()
 	{
-		// A promotion character has no team number of its own, so one is derived from the player's
-		// personal team UID plus one.
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, m_playercardData.m_UID, m_bMyTeam);
-		if (promotionCharacterData != null)
-		{
-			return (ushort)(Utility.GetTeamUID(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID) + 1);
+		if (FindOwnPromotionCharacter() != null)
+		{
+			return GetPromotionTeamNo();
 		}
 		return m_playerData.m_TeamNo;
 	}
 
 	public uint GetCardLogo()
 	{
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, m_playercardData.m_UID, m_bMyTeam);
-		if (promotionCharacterData != null)
+		if (FindOwnPromotionCharacter() != null)
 		{
 			// For promotion characters the logo is the same value that GetTeamNo returns, widened
 			// to uint.
-			return (ushort)(Utility.GetTeamUID(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID) + 1);
+			return GetPromotionTeamNo();
 		}
 		return m_playerData.m_CardLogo;
+	}
+
+	/// <summary>
+	/// A promotion character has no team number of its own, so one is derived from the player's
+	/// personal team UID plus one.
+	/// </summary>
+	private static ushort GetPromotionTeamNo()
+	{
+		return (ushort)(Utility.GetTeamUID(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID) + 1);
 	}
 
 	public byte GetBackNo()
@@ -340,56 +357,60 @@
 	}
 
 	/// <summary>
-	/// An empty slot gives null; otherwise the pitch type id is looked up in the cached pitch
-	/// table.
+	/// An empty slot and a pitch type missing from the cached pitch table both give null.
 	/// </summary>
 	public string GetPitcherPitchIconFileName(BPLAYER_PITCH pitch)
 	{
+		BPlayerStatePitcherPitch data;
+		if (!FindPitch(pitch, out data))
+		{
+			return null;
+		}
+		return data.m_Icon;
+	}
+
+	public string GetPitcherPitchEngName(BPLAYER_PITCH pitch)
+	{
+		BPlayerStatePitcherPitch data;
+		if (!FindPitch(pitch, out data))
+		{
+			return null;
+		}
+		return data.m_EngName;
+	}
+
+	/// <summary>
+	/// Unlike the icon and English name methods, an empty slot or unknown pitch type here returns
+	/// string.Empty instead of null.
+	/// </summary>
+	public string GetPitcherPitchButtonIconFileName(BPLAYER_PITCH pitch)
+	{
+		BPlayerStatePitcherPitch data;
+		if (!FindPitch(pitch, out data))
+		{
+			return string.Empty;
+		}
+		return data.m_ButtonIcon;
+	}
+
+	/// <summary>
+	/// Returns false for an empty slot (-1), and also for a pitch type that is not in the table.
+	/// Only the second case is logged.
+	/// </summary>
+	private bool FindPitch(BPLAYER_PITCH pitch, out BPlayerStatePitcherPitch data)
+	{
+		data = null;
 		int pitchType = m_playercardData.m_PitcherPitch[(int)pitch];
 		if (pitchType == -1)
 		{
-			return null;
-		}
-		BPlayerStatePitcherPitch data = null;
+			return false;
+		}
 		if (!m_playerStatePitcherPitchDataTBL.FindFromTBL((uint)pitchType, out data))
 		{
 			Debug.LogError("BPlayerStatePitcherPitchTBL ID not Exist!! ID : " + pitchType);
-		}
-		return data.m_Icon;
-	}
-
-	public string GetPitcherPitchEngName(BPLAYER_PITCH pitch)
-	{
-		int pitchType = m_playercardData.m_PitcherPitch[(int)pitch];
-		if (pitchType == -1)
-		{
-			return null;
-		}
-		BPlayerStatePitcherPitch data = null;
-		if (!m_playerStatePitcherPitchDataTBL.FindFromTBL((uint)pitchType, out data))
-		{
-			Debug.LogError("BPlayerStatePitcherPitchTBL ID not Exist!! ID : " + pitchType);
-		}
-		return data.m_EngName;
-	}
-
-	/// <summary>
-	/// Unlike the icon and English name methods, an empty slot here returns string.Empty instead of
-	/// null.
-	/// </summary>
-	public string GetPitcherPitchButtonIconFileName(BPLAYER_PITCH pitch)
-	{
-		int pitchType = m_playercardData.m_PitcherPitch[(int)pitch];
-		if (pitchType == -1)
-		{
-			return string.Empty;
-		}
-		BPlayerStatePitcherPitch data = null;
-		if (!m_playerStatePitcherPitchDataTBL.FindFromTBL((uint)pitchType, out data))
-		{
-			Debug.LogError("BPlayerStatePitcherPitchTBL ID not Exist!! ID : " + pitchType);
-		}
-		return data.m_ButtonIcon;
+			return false;
+		}
+		return true;
 	}
 
 	public uint GetBatterPositionID()
@@ -403,23 +424,37 @@
 	/// </summary>
 	public int GetBatterPosValue(int i)
 	{
-		BPlayerPosition data = null;
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, m_playercardData.m_UID, m_bMyTeam);
+		PromotionCharacterData promotionCharacterData = FindOwnPromotionCharacter();
+		BPlayerPosition data;
+		if (!FindPosition(promotionCharacterData, out data))
+		{
+			return 0;
+		}
+		// Only promotion data is clamped; a table value goes out as it is stored.
+		if (promotionCharacterData != null && data.m_Position[i] <= 0)
+		{
+			return 0;
+		}
+		return data.m_Position[i];
+	}
+
+	/// <summary>
+	/// Takes the position record from the given promotion character, or from the position table
+	/// when it is null. Returns false only when the table lookup fails.
+	/// </summary>
+	private bool FindPosition(PromotionCharacterData promotionCharacterData, out BPlayerPosition data)
+	{
 		if (promotionCharacterData != null)
 		{
 			data = promotionCharacterData.GetPlayerPositionTBLFromCharacterData();
-			if (data.m_Position[i] > 0)
-			{
-				return data.m_Position[i];
-			}
-			return 0;
+			return true;
 		}
 		if (!m_playerPositionDataTBL.FindFromTBL(m_playerData.m_PositionUID, out data))
 		{
 			Debug.LogError("BPlayerPositionTBL ID not Exist!! ID : " + m_playerData.m_PositionUID);
-			return 0;
-		}
-		return data.m_Position[i];
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -428,15 +463,9 @@
 	/// </summary>
 	public float GetBatterPositionStat(BPLAYER_DEF_POSITION pos)
 	{
-		BPlayerPosition data = null;
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, m_playercardData.m_UID, m_bMyTeam);
-		if (promotionCharacterData != null)
-		{
-			data = promotionCharacterData.GetPlayerPositionTBLFromCharacterData();
-		}
-		else if (!m_playerPositionDataTBL.FindFromTBL(m_playerData.m_PositionUID, out data))
-		{
-			Debug.LogError("BPlayerPositionTBL ID not Exist!! ID : " + m_playerData.m_PositionUID);
+		BPlayerPosition data;
+		if (!FindPosition(FindOwnPromotionCharacter(), out data))
+		{
 			return 0f;
 		}
 		switch (pos)
@@ -470,15 +499,9 @@
 	/// </summary>
 	public float GetPitcherPositionStat(BPLAYER_SUB_POSITION pos)
 	{
-		BPlayerPosition data = null;
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, m_playercardData.m_UID, m_bMyTeam);
-		if (promotionCharacterData != null)
-		{
-			data = promotionCharacterData.GetPlayerPositionTBLFromCharacterData();
-		}
-		else if (!m_playerPositionDataTBL.FindFromTBL(m_playerData.m_PositionUID, out data))
-		{
-			Debug.LogError("BPlayerPositionTBL ID not Exist!! ID : " + m_playerData.m_PositionUID);
+		BPlayerPosition data;
+		if (!FindPosition(FindOwnPromotionCharacter(), out data))
+		{
 			return 0f;
 		}
 		switch (pos)
@@ -685,7 +708,7 @@
 	/// </summary>
 	public void UpdateGrade()
 	{
-		PromotionCharacterData promotionCharacterData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(E_GAME_MODE.Promotion == GlobalData.m_PlayData.mode, m_playercardData.m_UID, m_bMyTeam);
+		PromotionCharacterData promotionCharacterData = FindOwnPromotionCharacter();
 		if (promotionCharacterData != null)
 		{
 			m_playercardData = promotionCharacterData.GetPlayerCardTBLFromCharacterData();
